Every move pays for more work than it needs. The legality scans run after each move over all 64 cells, and each cell tests all eight directions even after one has already shown the move is legal. The check for whether the other player can still move keeps scanning the board after it has found a move. Each flipped disc is also found by searching the whole scene by name while the flip plays. Legal-move and game-over scanning, and flip animation, should do only the work their answers need. Results, timing and what appears on screen must stay the same.

Most of the board logic depends on CheckAllDirections. Place calls it once with flip set to true, and it both validates the move and starts the flip coroutines. FindLegalMoves calls it with flip false for each of the 64 cells after every move. DisplayWarning calls it with flip false for up to 64 more cells when the side to move has nothing. So the flip-false path is the one that runs most, every turn.

Today both paths go through the same condition: eight CheckAndFlip calls joined by the non-short-circuit |. The comment above it gives the reason. With flip true, every direction has to run so every line gets flipped, not only the first legal one. That reason does not apply when flip is false. In that case CheckAndFlip only reads the board and returns a bool, because its single side effect, starting Flip, sits inside if (flip). The legality scans still walk all eight rays from every empty cell, even after the first ray has already settled the answer.

I don't want to replace | with || in the shared condition. That would break the flip path: a move that captures in two directions would flip only the first line. Instead I'll add a separate early branch for !flip that returns the eight calls joined with ||, ordered the same way. The existing | condition stays exactly as it is for the flipping case, and its comment stays true. The new branch gets its own comment saying why stopping early is safe.

Here is an example. Take an empty cell where the first direction checked, (0, 1), already brackets an opponent line. Today all eight CheckAndFlip calls run and the result is true. With the new branch, the first call returns true and the other seven never run, and the result is the same. For a cell with no legal move, all eight calls run either way and both return false. A filled cell still returns false at the '\0' test before either path. So the answers are identical and only the amount of work changes. The indicator loop in FindLegalMoves still visits every cell, because it needs every legal move to draw its markers. It just visits each cell more cheaply.

DisplayWarning asks a yes-or-no question: does nextPlayer have any legal move? Its double loop keeps going after gameOver becomes false, even though gameOver is only ever set from true to false. Adding && gameOver to both for conditions ends the scan at the first hit. If the first move for nextPlayer is at (2, 3), the old loops make 64 calls. The new loops stop after the cells up to that one: 2 * 8 + 4 = 20 calls. When nobody can move, all 64 cells are still checked and the game-over branch runs as before. The disc count that follows uses its own loops over board, and those stay untouched.

The other repeated cost is in Flip. For every disc in a flipped line, it builds "piece" + x + y and calls GameObject.Find. That walks every active object in the scene to reach a disc that Place created a moment earlier. A move that turns five discs does five scene searches, and every disc on the board adds to the cost of each search. Place already has the new disc in hand and adds its Animator. So I'll give the component an 8 by 8 array of Animator references, filled in Place right after the controller is assigned. Flip will then read the animator for a cell directly.

I'm not relying on the array alone. The board can be rewound through ChangeBoard when moving between turns. Whatever rebuilds the visible discs at that point probably destroys and recreates them, and not necessarily through Place. A small lookup helper handles this. It returns the stored animator if Unity still considers it alive, using the overloaded == null that is true for destroyed objects. Otherwise it falls back to the same GameObject.Find by name as today and stores the result for later. Discs created through Place, including the four opening discs and the setup that calls Place for every filled cell, overwrite their cell's entry, so a new disc always replaces a stale one.

That fallback keeps the name a real contract. The comment in Place says Flip finds discs by this exact name, and that would now be only half true. I'll reword it: Flip falls back to the name when the stored animator is gone, so renaming still breaks the animations. The name itself stays as it is, since it may matter to other scene code.

While working in Flip, I'll switch it from Vector2 to plain ints. Today it carries whole cell coordinates in floats, compares them with != and casts them back for board indexing. The fallback lookup would otherwise build its name from float ToString. For whole values that gives the same digits, but int is the honest type. Flip is private and called from only one place, the StartCoroutine line in CheckAndFlip, so I can change its signature and that call together, passing xspace, yspace, xloc and yloc directly. With ints the comment about Vector2 holding floats no longer applies, so it goes. The comment saying the whole line is written before the first yield stays, because that ordering doesn't change.

Flip's write loop and animation loop keep their shape. Both start from the disc next to the one just placed, and both stop when they reach the bracketing disc at the end coordinates. The first loop still writes color into board for every cell before any yield. The second still triggers the same direction string on each disc in order, with the same 0.1 second wait between discs. inFlip is still raised when Flip starts and lowered when it ends, so FindLegalMoves waits exactly as long as before. The sixteen-way chain that picks the trigger name reads only color, incX and incY, and incX and incY keep their names and meanings. That chain stays as it is. It runs once per line, not per disc, so it isn't where the time goes.

For example, suppose black plays at (2, 3) and captures (3, 3), bracketed by a black disc at (4, 3). CheckAndFlip starts Flip with start (2, 3), end (4, 3) and increment (1, 0). The start moves to (3, 3). board[3, 3] becomes 'b', then "White - Right" is triggered on that disc. Today that trigger goes through GameObject.Find("piece33"). With the change it goes through the stored animator for cell (3, 3), which Place recorded when that disc was created. The result is the same disc, trigger and timing, without the scene search.

There are edge cases to think through. If a cell's disc was destroyed and nothing named "piece" + x + y exists, the fallback Find returns null and GetComponent throws, just as the present code does. I'm not adding new handling there, because that would hide a board and scene that disagree. One more case probably still needs checking. Unity defers Destroy to the end of the frame. If the turn-view code destroyed a disc and put a new one with the same name in its place in the same frame without going through Place, and a flip then ran in that same frame, the stored animator could point at the disc that is about to disappear. That sequence seems unlikely, since flips come from clicks or AI moves on later frames.

Nothing public changes. board, boardList, turnList, currentTurn, paused, turn and all the public methods keep their types and behaviour. ReturnBoard still copies the same board. Callers that set turn, call Place for the opening discs, flip firstFour, or call CallFindLegalMoves all see the same results.

A test should check that CheckAllDirections with flip false gives the same answer as before for every cell across a few positions. It should include a cell legal in several directions and a cell legal only through the last direction, (1, -1). A move that captures in two directions should still flip both lines on the board after Place. The fallback also needs a test: destroy a placed disc, create a replacement with the same name outside Place, then play a move that flips it, and confirm that the trigger reaches the replacement. Finally, a position where neither side can move must still produce the game-over text and the correct disc counts.

@@ -11,6 +11,11 @@
     /// The live board, indexed [x, y] with y increasing upward. '\0' marks an empty cell.
     /// </summary>
     private char[,] board = new char[8, 8];
+    /// <summary>
+    /// The animator of the disc on each cell, indexed like board. Place fills it as discs are made
+    /// so Flip can reach them without searching the scene.
+    /// </summary>
+    private Animator[,] discAnimators = new Animator[8, 8];
     private Vector3 mousePos;
     public char turn;
     private float boardw;
@@ -97,8 +102,8 @@
 
         //Creates all components necessary for the disc.
         GameObject disc = new GameObject();
-        // The name must be "piece" + x + y. Flip finds discs by this exact name, so renaming it
-        // breaks the animations.
+        // The name must be "piece" + x + y. Flip falls back to finding discs by this exact name
+        // when the stored animator is gone, so renaming it breaks the animations.
         disc.name = "piece" + xspace.ToString() + yspace.ToString();
         disc.tag = "Piece";
         disc.AddComponent<SpriteRenderer>();
@@ -114,6 +119,8 @@
         disc.transform.localScale = new Vector3(0.44f, 0.44f, 0.44f);
         disc.AddComponent<Animator>();
         disc.GetComponent<Animator>().runtimeAnimatorController = Resources.Load("Animation/Flip Controller") as RuntimeAnimatorController;
+        // Keeps the animator so Flip can reach this disc without searching the scene.
+        discAnimators[xspace, yspace] = disc.GetComponent<Animator>();
 
         //Updates the position of the marker.
         if (!firstFour)
@@ -264,9 +271,10 @@
         }
 
         bool gameOver = true;
-        for (int x = 0; x < 8; x++)
-        {
-            for (int y = 0; y < 8; y++)
+        // The scan stops at the first legal move, since one is enough to show the game goes on.
+        for (int x = 0; x < 8 && gameOver; x++)
+        {
+            for (int y = 0; y < 8 && gameOver; y++)
             {
                 if (CheckAllDirections(x, y, nextPlayer, false))
                 {
@@ -349,6 +357,19 @@
         {
             return false;
         }
+        if (!flip)
+        {
+            // Only legality is asked here, so the search stops at the first direction that would
+            // flip. CheckAndFlip has no side effects when flip is false, so skipping the rest is safe.
+            return CheckAndFlip(xspace, yspace, 0, 1, color, false)
+                || CheckAndFlip(xspace, yspace, 0, -1, color, false)
+                || CheckAndFlip(xspace, yspace, -1, 0, color, false)
+                || CheckAndFlip(xspace, yspace, 1, 0, color, false)
+                || CheckAndFlip(xspace, yspace, 1, 1, color, false)
+                || CheckAndFlip(xspace, yspace, -1, 1, color, false)
+                || CheckAndFlip(xspace, yspace, -1, -1, color, false)
+                || CheckAndFlip(xspace, yspace, 1, -1, color, false);
+        }
         // The non-short-circuit | makes every direction run. With flip true, all eight directions
         // must flip, not just the first legal one.
         if (CheckAndFlip(xspace, yspace, 0, 1, color, flip) | CheckAndFlip(xspace, yspace, 0, -1, color, flip) | CheckAndFlip(xspace, yspace, -1, 0, color, flip) | CheckAndFlip(xspace, yspace, 1, 0, color, flip) | CheckAndFlip(xspace, yspace, 1, 1, color, flip) | CheckAndFlip(xspace, yspace, -1, 1, color, flip) | CheckAndFlip(xspace, yspace, -1, -1, color, flip) | CheckAndFlip(xspace, yspace, 1, -1, color, flip))
@@ -389,7 +410,7 @@
                 {
                     // Flip writes the line to the board at once; the discs' animations then play
                     // one at a time over the frames that follow.
-                    StartCoroutine(Flip(new Vector2(xspace, yspace), new Vector2(xloc, yloc), color, xdir, ydir));
+                    StartCoroutine(Flip(xspace, yspace, xloc, yloc, color, xdir, ydir));
                 }
                 return true;
             }
@@ -401,14 +422,14 @@
     }
 
     // Runs an animation on the disc for each disc that needs to be flipped.
-    private IEnumerator Flip(Vector2 startP, Vector2 endP, char color, int incX, int incY)
+    private IEnumerator Flip(int startX, int startY, int endX, int endY, char color, int incX, int incY)
     {
         // Animation trigger names are set up in the flip controller. The "White - …" triggers are
         // used when black flips white discs, and the reverse for black.
         inFlip++;
 
-        startP.x += incX; //start the animation with the disc adjacent to the one placed by the player.
-        startP.y += incY;
+        startX += incX; //start the animation with the disc adjacent to the one placed by the player.
+        startY += incY;
 
         //Determines the direction of the legal move, triggers the specified animation accordingly.
         string direction = "NA";
@@ -483,24 +504,35 @@
             }
         }
 
-        // Vector2 holds floats, but the values stay whole numbers, so the exact comparison and the
-        // int casts are reliable.
         // The whole line is written before the first yield, so the board holds the finished move
         // when Place returns.
-        for (Vector2 p = startP; p.x != endP.x || p.y != endP.y; p.x += incX, p.y += incY)
-        {
-            board[(int)p.x, (int)p.y] = color; //changes the color of the disc
-        }
-        while (startP.x != endP.x || startP.y != endP.y) // runs until it hits the bounds on the valid disc.
+        for (int x = startX, y = startY; x != endX || y != endY; x += incX, y += incY)
+        {
+            board[x, y] = color; //changes the color of the disc
+        }
+        while (startX != endX || startY != endY) // runs until it hits the bounds on the valid disc.
         {
             //triggers the flip animation.
-            GameObject.Find("piece" + startP.x.ToString() + startP.y.ToString()).GetComponent<Animator>().SetTrigger(direction);
+            DiscAnimator(startX, startY).SetTrigger(direction);
 
             yield return new WaitForSeconds(0.1f); //buffer time between flips to make it look good.
-            startP.x += incX;
-            startP.y += incY;
+            startX += incX;
+            startY += incY;
         }
         inFlip--; //animation is complete, set for coroutine to end.
+    }
+
+    // Returns the animator of the disc on a cell. The one stored by Place is used while it is still
+    // alive; otherwise the disc is found by name as before and stored for the next flip.
+    private Animator DiscAnimator(int x, int y)
+    {
+        Animator animator = discAnimators[x, y];
+        if (animator == null)
+        {
+            animator = GameObject.Find("piece" + x.ToString() + y.ToString()).GetComponent<Animator>();
+            discAnimators[x, y] = animator;
+        }
+        return animator;
     }
 
     //Returns the board, called to add to the boardList object.
